PIS/COFINS assessment bases ignore the per-unit rate when deciding which movements belong together. Movements that agree on register, CST, percentage rates, CFOP, account and model share one base even when their per-unit rates differ, so the first rate stands for all of them, and a taxable base can vanish or be counted twice when per-unit and percentage movements mix. We want each per-unit rate assessed in its own base, for PIS, COFINS and inputs, with inputs still following the entity setting for rates in value. Movements without a per-unit rate must keep today's keys.

The keys decide which movements are added together, and none of the four carries a per-unit rate. The PIS key holds the register, CstPis, AliqPIS, AliqCOFINS, CFOP, account and model; the COFINS key holds the same kind of fields on its own side; the two input keys add Utilizacao and, for F120, the credit base id. AliqPisValor and AliqCofinsValor appear in none of them, although a record can only describe one value of each.

The consequence is easiest to see in the PIS accumulation. The BasePIS line asks whether the movement has a positive AliqPisValor, while the QuantidadeBasePIS line asks whether the record has one, and the record's rate is copied from the movement that created it. The two questions give the same answer only if every movement under the key has the same kind of rate, and nothing in the key guarantees that. The comment there promises that the base goes to one side and never to both, which the present key cannot keep.

Take two movements that agree on every key field: the first has AliqPisValor 0 and BasePIS 200, the second has AliqPisValor 0.5 and BasePIS 1000. Today the record is created with rate 0. The first movement adds 200 to BasePIS. The second adds zero to BasePIS because its own rate is positive, and zero to QuantidadeBasePIS because the record's rate is not, so its 1000 disappears from both while its ValorPIS is still summed. In the opposite order the record has rate 0.5, QuantidadeBasePIS ends at 1200 and BasePIS at 200, so the 200 is counted twice.

With the rate in the key, the first movement keeps exactly the key it has now and its record ends with BasePIS 200. The second gets the same text followed by -PISV and its rate, and its own record ends with QuantidadeBasePIS 1000 and rate 0.5. The order no longer matters. Two products at 0.5 and 0.7 benefit as well: today their quantities are added under whichever rate comes first, and afterwards each quantity sits beside the rate that applies to it.

I considered changing only the QuantidadeBasePIS test so that it looks at the movement, like the line above it. That would stop the lost and doubled base, but a record could then hold both a percentage base and a quantity, and two different per-unit rates would still collapse into the first. The record has room for one rate, so separating the records is the answer that fits its shape. Once they are separate, both tests agree and the accumulation lines can stay as they are; only the comments beside them need to say why.

I add the rate only when it is positive, instead of always adding a field. An unconditional field would alter the key of every movement, including those that have nothing to do with per-unit rates, and saved keys are something I do not want to disturb without cause. With the condition, a movement whose rate is zero produces the same text as before, character for character. The cost is that movements with a per-unit rate do get a longer key, and if the stored key is built from the same string, as it probably is, saved records of that kind will differ from newly assessed ones.

Inputs need one more condition. Their use of per-unit rates depends on ConsiderarAliqPisCofinsEmValor, so the input suffix is empty while that setting is off, and splitting by a rate that is not going to be used would only multiply records. When it is on, both the PIS and the COFINS rates go into the key, because an input record serves both contributions. The PIS and COFINS keys do not consult the setting, in line with the PIS record, which takes any positive AliqPisValor, and each includes only its own contribution's rate.

Formatting deserves care, since a decimal prints its trailing zeros: 0.5 and 0.5000 are the same rate but would give different text. The format 0.########## drops those zeros, so they share one base. The decimal separator follows the current culture, as it does for the percentage rates interpolated into the same keys. The labels PISV and COFINSV keep an input movement with only a PIS rate apart from one with only a COFINS rate of the same number.

The F120 comment also needs mending. It says that Utilizacao 2 and id 15 end the key in "-215", which is no longer always the end. DetalhamentoService hands the store to ApuracaoDeCreditosPisCofinsPorEntidade, and I still have to check that it reads fields from the records and does not rebuild keys itself. The assessment probably copes with several bases for one CST already, as CFOP and account split them today.

A test should file the two example movements in both orders and expect two PIS records, one with BasePIS 200 and one with QuantidadeBasePIS 1000. It should repeat that for COFINS, check that 0.5 and 0.5000 share a record, and check that a movement without a per-unit rate keeps its key unchanged. For inputs, rates 0.5 and 0.7 should give two records with the setting on and one with it off, both in the general bases and in the per-entity ones.

@@ -107,8 +107,9 @@
             if (Entidade.HabilitarDetalhamentoPorEntidade)
             {
                 // For F120 the BaseCalculoCreditoId is appended straight after Utilizacao with no
-                // dash, so e.g. Utilizacao 2 and id 15 end the key in "-215".
-                string codigoDocumento = $"{registro}-{movimento.Entidade}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.CstCOFINS}-{movimento.CFOP}-{movimento.AliqCOFINS}-{movimento.AccountCode}-{movimento.Model}-{movimento.Utilizacao}{(registro.Equals(ConstsPisCofins.REGISTRO_F120) ? movimento.BaseCalculoCreditoId.ToString() : string.Empty)}";
+                // dash, so e.g. Utilizacao 2 and id 15 give "-215". Per-unit rates, when the entity
+                // uses them, come last.
+                string codigoDocumento = $"{registro}-{movimento.Entidade}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.CstCOFINS}-{movimento.CFOP}-{movimento.AliqCOFINS}-{movimento.AccountCode}-{movimento.Model}-{movimento.Utilizacao}{(registro.Equals(ConstsPisCofins.REGISTRO_F120) ? movimento.BaseCalculoCreditoId.ToString() : string.Empty)}{ObterSufixoAliqValorEntradas(movimento)}";
 
                 // On a miss, a new record is built from this movement's descriptive fields. On a
                 // hit, those fields are left as first set, and only the amounts below change.
@@ -171,7 +172,7 @@
 
             // Same fields as the per-entity key minus Entidade, so movements of all entities
             // sharing the other attributes land in one record.
-            string chaveApuracao = $"{registro}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.CstCOFINS}-{movimento.CFOP}-{movimento.AliqCOFINS}-{movimento.AccountCode}-{movimento.Model}-{movimento.Utilizacao}{(registro.Equals(ConstsPisCofins.REGISTRO_F120) ? movimento.BaseCalculoCreditoId.ToString() : string.Empty)}";
+            string chaveApuracao = $"{registro}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.CstCOFINS}-{movimento.CFOP}-{movimento.AliqCOFINS}-{movimento.AccountCode}-{movimento.Model}-{movimento.Utilizacao}{(registro.Equals(ConstsPisCofins.REGISTRO_F120) ? movimento.BaseCalculoCreditoId.ToString() : string.Empty)}{ObterSufixoAliqValorEntradas(movimento)}";
 
             if (!BaseApuracaoEntradas.TryGetValue(chaveApuracao, out var apuracaoGeral))
             {
@@ -229,12 +230,51 @@
         }
 
         /// <summary>
+        /// Key suffix that keeps input movements with different per-unit rates in separate bases.
+        /// It is empty while ConsiderarAliqPisCofinsEmValor is off, because the input bases then
+        /// ignore the per-unit rates.
+        /// </summary>
+        private string ObterSufixoAliqValorEntradas(MovimentoContrib movimento)
+        {
+            if (!_entidade.ConsiderarAliqPisCofinsEmValor)
+            {
+                return string.Empty;
+            }
+
+            return $"{ObterSufixoAliqPisValor(movimento)}{ObterSufixoAliqCofinsValor(movimento)}";
+        }
+
+        /// <summary>
+        /// Key suffix for a positive per-unit PIS rate, or empty when there is none, so keys of
+        /// movements without such a rate do not change. The format drops trailing zeros: 0.5 and
+        /// 0.5000 are the same rate and must share one base.
+        /// </summary>
+        private static string ObterSufixoAliqPisValor(MovimentoContrib movimento)
+        {
+            return movimento.AliqPisValor > decimal.Zero
+                ? $"-PISV{movimento.AliqPisValor:0.##########}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// COFINS counterpart of ObterSufixoAliqPisValor, with its own label so that a PIS rate and
+        /// a COFINS rate of the same number never give the same key.
+        /// </summary>
+        private static string ObterSufixoAliqCofinsValor(MovimentoContrib movimento)
+        {
+            return movimento.AliqCofinsValor > decimal.Zero
+                ? $"-COFINSV{movimento.AliqCofinsValor:0.##########}"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The PIS key includes AliqCOFINS but not CstCOFINS or Utilizacao. CstCOFINS and
-        /// Utilizacao on the record therefore come from the first movement with that key.
+        /// Utilizacao on the record therefore come from the first movement with that key. A
+        /// positive per-unit PIS rate is part of the key; the per-unit COFINS rate is not.
         /// </summary>
         private void ConsiderarBaseApuracaoPis(MovimentoContrib movimento, string registro)
         {
-            string chaveApuracao = $"{registro}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.AliqCOFINS}-{movimento.CFOP}-{movimento.AccountCode}-{movimento.Model}";
+            string chaveApuracao = $"{registro}-{movimento.CstPis}-{movimento.AliqPIS}-{movimento.AliqCOFINS}-{movimento.CFOP}-{movimento.AccountCode}-{movimento.Model}{ObterSufixoAliqPisValor(movimento)}";
 
             if (!BaseApuracaoPIS.TryGetValue(chaveApuracao, out var apuracao))
             {
@@ -246,8 +286,8 @@
                 // percentage.
                 apuracao.AliqPIS = movimento.AliqPisValor > decimal.Zero ? decimal.Zero : movimento.AliqPIS;
                 apuracao.AliqCOFINS = movimento.AliqCofinsValor > decimal.Zero ? decimal.Zero : movimento.AliqCOFINS;
-                // AliqPisValor is copied as is, so the QuantidadeBasePIS test below depends on the
-                // first movement's per-unit rate.
+                // AliqPisValor is copied as is. A positive rate is part of the key, so it holds for
+                // every movement filed under this record.
                 apuracao.AliqPisValor = movimento.AliqPisValor;
                 apuracao.CSTPIS = movimento.CstPis;
                 apuracao.IndOper = movimento.IndOper;
@@ -268,7 +308,8 @@
             apuracao.ValorDesconto += movimento.DescontoTotalLinha();
             apuracao.ValorPIS += movimento.ValorPIS;
             // The base goes either to BasePIS or to QuantidadeBasePIS, never both. For example, a
-            // BasePIS of 200 with AliqPisValor 0 adds 200 to BasePIS only.
+            // BasePIS of 200 with AliqPisValor 0 adds 200 to BasePIS only. The key keeps per-unit
+            // rates apart, so the movement's rate and the record's rate always agree here.
             apuracao.BasePIS += movimento.AliqPisValor > decimal.Zero ? decimal.Zero : movimento.BasePIS;
             apuracao.QuantidadeBasePIS += apuracao.AliqPisValor > decimal.Zero ? movimento.BasePIS : decimal.Zero;
             apuracao.ValorReceitaBruta = apuracao.DefinirValorReceitaBruta(registro);
@@ -291,8 +332,9 @@
             }
 
             // The COFINS key leaves out CstPis and AliqPIS. CSTPIS on the record is taken from the
-            // first movement with this key.
-            string chaveApuracao = $"{registro}-{movimento.CstCOFINS}-{movimento.AliqCOFINS}-{movimento.CFOP}-{movimento.AccountCode}-{movimento.Model}";
+            // first movement with this key. A positive per-unit COFINS rate is part of the key, so
+            // each such rate gets its own record.
+            string chaveApuracao = $"{registro}-{movimento.CstCOFINS}-{movimento.AliqCOFINS}-{movimento.CFOP}-{movimento.AccountCode}-{movimento.Model}{ObterSufixoAliqCofinsValor(movimento)}";
 
             if (!BaseApuracaoCOFINS.TryGetValue(chaveApuracao, out var apuracao))
             {
